The shader setup in EffectManager.Initialize spells out the same content load, the same SmartEffect wrapping and the same leading Shaders folder for every one of its 26 effects. The only parts that differ, the field and its asset, are buried in the repetition, and a change to how effects are loaded has to be made 26 times. Simplify it so each assignment shows just the field and its asset, with the shared steps stated once. Every effect must still load the same asset in the same order, and callers must not need to change.

Initialize makes 26 assignments, and each has the same shape: it takes game.Content, calls Load<Effect> with a path that begins with the Shaders folder, and hands the result to a new SmartEffect. Only two things vary from one statement to the next, the field on the left and the tail of the path. Everything else is boilerplate that the reader has to skip over to find them.

That matters more here than in a plain list of loads, because field and asset names do not always agree. Spot takes ColorSpot, GaussianBlurHQ takes HQGaussianBlur, NebulaPointLightBatch takes PointLightBatch and EnvModel takes HangerModel. Those pairings are the real information in the method, and a wrong one would compile without complaint. The shorter each statement is, the easier it is to check a pairing by eye. The repetition also means that moving the shader folder, or changing how an effect is wrapped, needs 26 matching changes, and missing one would only show when that asset is loaded.

I want a small private method, LoadShader, that takes the game and an asset name, loads the effect and returns it wrapped. The folder prefix goes into a private constant, ShaderRoot, at the top of the class. Each statement then reads as a field and a name. Both new members are private, so the public surface of the class stays as it is, and the game class that calls EffectManager.Initialize(this) keeps compiling as written.

I considered a table of names and setters, or a dictionary keyed by name, and rejected both. Drawing code reads these fields directly, for example EffectManager.Shield.Parameters or EffectManager.Cone.Parameters, so the fields have to remain. A table would then need a delegate per field to assign it, which is more machinery than the plain assignments it replaces. Filling the fields by reflection over their names would fail on the four mismatched pairs above and on every asset in a subfolder, and it would hide the load order as well.

I also considered naming the subfolders. Ten assets sit under ProceduralTextures and three under PostProcesses, while the other thirteen are directly in Shaders. Separate constants or separate methods for those would make the reader look in two places to find out where an asset lives. Keeping the subfolder in the string leaves the rest of the path intact, so someone searching for ProceduralTextures\\ColorSpot as it is written in source still finds it. Only the part common to all 26 goes away.

The method takes Game rather than a content manager. Game is already the parameter of Initialize and its type is already imported, so no new using directive is needed. It also reads game.Content at each load, just as the statements do today, so nothing about when that property is consulted changes.

Two inputs show that the paths come out the same. For Star, the present statement passes Shaders\Star to Load<Effect>; the new one passes Star to LoadShader, which joins it to Shaders\ and asks for Shaders\Star. For Spot, the present path is Shaders\ProceduralTextures\ColorSpot; the new argument is ProceduralTextures\ColorSpot, and the joined result is again Shaders\ProceduralTextures\ColorSpot. The separator belongs to the constant, so an asset name must not start with a backslash, and none of the 26 does.

Failure behaviour has to survive too. The statements stay separate and keep their order, including FullScreenPoint coming after Math. If the load for Cone throws, MultipleProjectionBake and everything before it is already assigned, while Cone and everything after it stays null, exactly as today. LoadShader catches nothing, so the same exception reaches the caller, with only one more frame in its stack trace. The summary on Initialize does need a correction: it says asset paths are relative to the content root, which stops being true of the strings written in the method. They become relative to the Shaders folder inside that root, and the comment should say so. Its remark about backslash separators still holds.

A test that pins this down would use a content manager that records the names it is asked for, and would check that Initialize requests the same 26 full paths in the same sequence, with the four mismatched names included explicitly. A second case would make one load in the middle throw and check which fields are set afterwards. Building Effect instances probably requires a graphics device, so the simplest practical check may be to start the game and confirm that every effect loads. Comparing the 26 joined names against the present literals is worth doing by hand either way, since a mistyped name is the one realistic mistake in this work.

@@ -14,6 +14,8 @@
 {
     public static class EffectManager
     {
+        private const string ShaderRoot = "Shaders\\";
+
         /// <summary>
         /// Field names don't always match asset names. Spot loads ColorSpot, GaussianBlurHQ loads
         /// HQGaussianBlur, NebulaPointLightBatch loads PointLightBatch, and EnvModel loads
@@ -51,37 +53,42 @@
 
         /// <summary>
         /// Every field is assigned once, in order. If a load throws, for example because an asset
-        /// is missing, every field after it stays null. Asset paths are relative to the content
-        /// root and use backslash separators.
+        /// is missing, every field after it stays null. Asset names are relative to the Shaders
+        /// folder of the content root and use backslash separators.
         /// </summary>
         public static void Initialize(Game game)
         {
-            Star = new SmartEffect(game.Content.Load<Effect>("Shaders\\Star"));
-            GameModel = new SmartEffect(game.Content.Load<Effect>("Shaders\\GameModel"));
-            Planet = new SmartEffect(game.Content.Load<Effect>("Shaders\\Planet"));
-            Ring = new SmartEffect(game.Content.Load<Effect>("Shaders\\Ring"));
-            Halo = new SmartEffect(game.Content.Load<Effect>("Shaders\\Halo"));
-            Threshold = new SmartEffect(game.Content.Load<Effect>("Shaders\\PostProcesses\\Threshold"));
-            Spot = new SmartEffect(game.Content.Load<Effect>("Shaders\\ProceduralTextures\\ColorSpot"));
-            Shield = new SmartEffect(game.Content.Load<Effect>("Shaders\\Shield"));
-            SimplexNoise = new SmartEffect(game.Content.Load<Effect>("Shaders\\ProceduralTextures\\SimplexNoise"));
-            HeightMapManipulator = new SmartEffect(game.Content.Load<Effect>("Shaders\\ProceduralTextures\\HeightMapManipulator"));
-            AlphaCombine = new SmartEffect(game.Content.Load<Effect>("Shaders\\PostProcesses\\AlphaCombine"));
-            AlphaCombinePoint = new SmartEffect(game.Content.Load<Effect>("Shaders\\ProceduralTextures\\AlphaCombinePoint"));
-            GaussianBlurHQ = new SmartEffect(game.Content.Load<Effect>("Shaders\\ProceduralTextures\\HQGaussianBlur"));
-            Math = new SmartEffect(game.Content.Load<Effect>("Shaders\\ProceduralTextures\\Math"));
-            FullScreenPoint = new SmartEffect(game.Content.Load<Effect>("Shaders\\ProceduralTextures\\FullScreenPoint"));
-            MultipleProjectionBake = new SmartEffect(game.Content.Load<Effect>("Shaders\\ProceduralTextures\\MultipleProjectionBake"));
-            Cone = new SmartEffect(game.Content.Load<Effect>("Shaders\\Cone"));
-            Nebula = new SmartEffect(game.Content.Load<Effect>("Shaders\\Nebula"));
-            NebulaPointLightBatch = new SmartEffect(game.Content.Load<Effect>("Shaders\\ProceduralTextures\\PointLightBatch"));
-            RostrumGrid = new SmartEffect(game.Content.Load<Effect>("Shaders\\RostrumGrid"));
-            RostrumTextures = new SmartEffect(game.Content.Load<Effect>("Shaders\\ProceduralTextures\\RostrumTextures"));
-            UIWireframe = new SmartEffect(game.Content.Load<Effect>("Shaders\\UIWireframe"));
-            SimpleWireframe = new SmartEffect(game.Content.Load<Effect>("Shaders\\SimpleWireframe"));
-            UITexture = new SmartEffect(game.Content.Load<Effect>("Shaders\\UITexture"));
-            EnvModel = new SmartEffect(game.Content.Load<Effect>("Shaders\\HangerModel"));
-            GradientNoise = new SmartEffect(game.Content.Load<Effect>("Shaders\\PostProcesses\\GradientNoise"));
+            Star = LoadShader(game, "Star");
+            GameModel = LoadShader(game, "GameModel");
+            Planet = LoadShader(game, "Planet");
+            Ring = LoadShader(game, "Ring");
+            Halo = LoadShader(game, "Halo");
+            Threshold = LoadShader(game, "PostProcesses\\Threshold");
+            Spot = LoadShader(game, "ProceduralTextures\\ColorSpot");
+            Shield = LoadShader(game, "Shield");
+            SimplexNoise = LoadShader(game, "ProceduralTextures\\SimplexNoise");
+            HeightMapManipulator = LoadShader(game, "ProceduralTextures\\HeightMapManipulator");
+            AlphaCombine = LoadShader(game, "PostProcesses\\AlphaCombine");
+            AlphaCombinePoint = LoadShader(game, "ProceduralTextures\\AlphaCombinePoint");
+            GaussianBlurHQ = LoadShader(game, "ProceduralTextures\\HQGaussianBlur");
+            Math = LoadShader(game, "ProceduralTextures\\Math");
+            FullScreenPoint = LoadShader(game, "ProceduralTextures\\FullScreenPoint");
+            MultipleProjectionBake = LoadShader(game, "ProceduralTextures\\MultipleProjectionBake");
+            Cone = LoadShader(game, "Cone");
+            Nebula = LoadShader(game, "Nebula");
+            NebulaPointLightBatch = LoadShader(game, "ProceduralTextures\\PointLightBatch");
+            RostrumGrid = LoadShader(game, "RostrumGrid");
+            RostrumTextures = LoadShader(game, "ProceduralTextures\\RostrumTextures");
+            UIWireframe = LoadShader(game, "UIWireframe");
+            SimpleWireframe = LoadShader(game, "SimpleWireframe");
+            UITexture = LoadShader(game, "UITexture");
+            EnvModel = LoadShader(game, "HangerModel");
+            GradientNoise = LoadShader(game, "PostProcesses\\GradientNoise");
+        }
+
+        private static SmartEffect LoadShader(Game game, string assetName)
+        {
+            return new SmartEffect(game.Content.Load<Effect>(ShaderRoot + assetName));
         }
     }
 }
